When a package fails the disk space check before download, the result only ever says "No available free disc space". That text is the same whether the drive is too full or no matching drive was found, and it gives no figures, so an operator cannot tell what to fix. If the drive's free space cannot be read at all, the check throws and none of the messages get a result. Each failed result should state its actual cause, with the drive and the byte counts for a shortage, and an unreadable drive should count as a failure. Which sizes pass must not change.

The check boils everything down to one boolean. HasAvailableFreeSpace ends in drive != null && drive.AvailableFreeSpace > requiredSpace, so a missing drive and a full drive both come back as false, and the loop can only attach the fixed text "No available free disc space". By the time the message is written, the drive name and the space available are already gone. For the missing drive the text is actually misleading, because nothing was measured.

There is a third outcome that the boolean cannot express. AvailableFreeSpace is a property that goes to the operating system, and it is documented to throw IOException when the drive is not ready or hits an I/O error, and UnauthorizedAccessException when access is denied. Nothing around the return or in the loop catches these, so one such failure leaves the loop before results.Add runs, and every message in the list loses its result, including those already judged. A validator that answers per message should report this as a failed validation with a reason.

The cause is known only inside the helper, so the helper should hand it back. I make it return the reason as a string, or null when there is enough space, and rename it GetFailureReason. It is private and static, so the new return type concerns only the loop, which tests for null and copies the string into result.Message. I could keep the boolean and have the loop work out the reason afterwards, but that means finding the drive and reading its space a second time, and the second figure could differ from the one that decided the outcome. Reading it once into availableSpace means the number reported is the number compared.

Take a requirement of 1000 bytes on a drive named C:\ with 1000 bytes available. Today 1000 > 1000 is false, and the result is invalid with "No available free disc space". Afterwards it is still invalid, and the message reads "No available free disc space on drive C:\ (more than 1000 bytes required, 1000 bytes available)". The words "more than" matter here: without them an operator would see two equal numbers and wonder why the check failed. With 1001 bytes available the result is valid both before and after, and no message is set.

If no drive name equals the root, the result today is invalid with that same shortage text; afterwards it is invalid with "Free disc space unknown: no drive matches C:\" for a root of C:\. If the drive is found but reading it fails, today the exception escapes; afterwards the message names the drive and includes the exception's own text. I catch only IOException and UnauthorizedAccessException, since those are the documented failures of that read, and anything else should still surface as a bug. The try block covers just the property read, so a failure while listing the drives still propagates as it does now.

The validator is registered as a singleton behind IValidator, and nothing in that arrangement is affected: a result is still added for each message and Valid keeps its meaning. What a consumer does notice is the text. I keep the existing phrase at the start of the shortage message, which helps anything that searches for it, but code comparing the whole string would stop matching. Whether such code exists still has to be checked. The summary comment on the helper speaks of returning false, so it has to describe the reason and the null instead.

Real drives make exact figures awkward to test, but two requirements are dependable. A requirement of long.MaxValue can never be exceeded, so on a readable drive it should give an invalid result whose message contains that number and the drive name. A requirement of 0 on a drive with free space should give a valid result with no message set by this check. Putting both in one list also pins that each message gets its own result, in order. The missing and unreadable drive cases would need a substitute for DriveInfo, which I leave out because it would be a larger redesign than better messages justify.

@@ -24,18 +24,18 @@
 
             foreach (InternalMessage message in messages)
             {
-                bool hasAvailableSpace = HasAvailableFreeSpace(message.Payload.Manifest.Requirements.DiskSpace);
+                string failureReason = GetFailureReason(message.Payload.Manifest.Requirements.DiskSpace);
 
                 IValidationResult result = new ValidationResult { RelatedMessage = message };
 
-                if (hasAvailableSpace)
+                if (failureReason == null)
                 {
                     result.Valid = true;
                 }
                 else
                 {
                     result.Valid = false;
-                    result.Message = "No available free disc space";
+                    result.Message = failureReason;
                 }
 
                 results.Add(result);
@@ -45,11 +45,12 @@
         }
 
         /// <summary>
-        /// Returns false when no drive's name matches the folder's root. Requiring strictly more
-        /// space than needed means exactly equal space fails, e.g. 1000 bytes required with 1000
-        /// available is invalid.
+        /// Returns null when there is enough space, otherwise the reason why the check fails: no
+        /// drive's name matches the folder's root, the drive's free space cannot be read, or the
+        /// space is too small. Requiring strictly more space than needed means exactly equal space
+        /// fails, e.g. 1000 bytes required with 1000 available is invalid.
         /// </summary>
-        private static bool HasAvailableFreeSpace(long requiredSpace)
+        private static string GetFailureReason(long requiredSpace)
         {
             // The drive of the common application data folder, where packages are downloaded; on
             // Windows the system drive, and Mono has no system directory.
@@ -60,7 +61,30 @@
             var drive = DriveInfo.GetDrives().FirstOrDefault(d =>
                 d.Name.Equals(systemDrive.Name, StringComparison.InvariantCultureIgnoreCase));
 
-            return drive != null && drive.AvailableFreeSpace > requiredSpace;
+            if (drive == null)
+            {
+                return $"Free disc space unknown: no drive matches {systemDrive.Name}";
+            }
+
+            // Read once, so that the reported figure is the one that was compared.
+            long availableSpace;
+
+            try
+            {
+                availableSpace = drive.AvailableFreeSpace;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return $"Free disc space unknown: drive {drive.Name} could not be read ({ex.Message})";
+            }
+
+            if (availableSpace > requiredSpace)
+            {
+                return null;
+            }
+
+            return $"No available free disc space on drive {drive.Name} " +
+                $"(more than {requiredSpace} bytes required, {availableSpace} bytes available)";
         }
     }
 }
